Gift messages that contain a comma or semicolon break the message box. After one is saved, the next load throws or reads the wrong count and kind, and since adding a gift reloads first, no further gift can be stored. A gift with an empty message vanishes on the next load. Any message text should come back as it was given, with its count and kind, from existing saves too and without changing the saved format. Trailing text that is no gift should give a warning, not stop the load. DebugAddMessage should offer both kinds of message, as numbers 3 and 4.

The box is kept as one string in which each gift is its message, its count and its type number, joined by commas and closed by a semicolon. The message is free text written as it is, so nothing tells a comma inside it from a comma that ends it. The comment on SaveMessageBox handles this by forbidding both characters, but SetMessageBox takes any string and passes it on, so the rule exists only on paper.

LoadMessageBox trusts that rule completely. It cuts the save at every semicolon, cuts each piece at every comma, and takes field 0 as the message, field 1 as the count and field 2 as the type. A gift with the message "A,B" and one battery saves as "A,B,1,3;". Its fields are "A", "B", "1" and "3", so int.Parse receives "B" and throws a FormatException.

A semicolon fails in another way. "Thanks;bye" with one battery saves as "Thanks;bye,1,3;", and the first piece is just "Thanks". Splitting that at commas gives a single field, so asking for array2[1] goes out of range. The quietest case is a message such as "Stage 1,2,3": it saves as "Stage 1,2,3,1,3;" and loads without complaint as "Stage 1" with two batteries, when one was given.

What makes this more than a cosmetic limit is where the exception lands. SetMessageBox saves the bad entry happily and only the following load fails. That load has already cleared the list, and SetMessageBox itself loads before it appends. One unlucky message therefore leaves the box partly filled or empty and blocks every later gift, since the faulty string stays in the save.

The empty message is a separate loss with the same root. The loader skips any piece whose first field is empty, which is meant for the empty piece after the last semicolon. But ",1,3" also has an empty first field, so a gift without text is skipped as well, and the next SetMessageBox saves a list that no longer holds it. The gift is gone without any sign.

The obvious remedy is to escape the separators when saving. I decide against it because it changes what is stored: a save written before the change could hold a message that looks escaped, and an older build would show the escape marks. Refusing or stripping the characters in SetMessageBox is no better, since it either loses the gift or alters the sender's words, and it does nothing for a save that is already stuck.

The format already holds what I need if I read it from the other end. The count and the type are always the last two fields and are always plain integers, so only the message can contain extra commas. Taking the last comma and the one before it leaves everything to the left as the message, whatever it contains. "A,B,1,3" then gives the message "A,B", count 1 and type 3, and "Stage 1,2,3,1,3" gives the whole "Stage 1,2,3" with one battery.

Semicolons need one more step. A piece that does not end in a count and a type cannot be a finished entry, so it must be the start of a message that goes on after the semicolon. I hold it, put the semicolon back and try again with the next piece. "Thanks" is held, "Thanks;bye,1,3" parses, and the message is "Thanks;bye". The held text has to be null between entries and not merely empty, because a message that starts with a semicolon yields a real empty first piece that must be carried over.

This also settles the empty message without a special check. ",1,3" has both commas and both numbers, so it becomes a gift with an empty message. The piece after the final semicolon has no comma at all, so it is held and the loop ends with an empty string waiting, which means nothing. An empty save behaves likewise, because splitting it gives one empty piece.

The number check should be strict. int.TryParse in its simple form accepts surrounding spaces, and then a message like "Stages 1, 2, 3; well done" would be cut after the 3 and read as a gift of two. The code writes its numbers with no spaces, so allowing only digits and a leading sign loses nothing and makes ordinary prose much less likely to pass for a tail. I keep the current culture, since the count is written with a plain ToString, which uses the same one for its sign.

One ambiguity remains and I want it written down rather than hidden. A message that itself contains a comma, an integer, a comma, an integer and then a semicolon, with no spaces, still reads as the end of an entry, so "A,1,3;B" comes back as two gifts. Closing that gap needs a different stored format, which is too high a price here. The comment on the message field should state this narrow exception in place of the broad ban on both characters.

Text left over at the end that never reaches a count and a type cannot come from SaveMessageBox, since every entry it writes is complete. If it turns up anyway, I prefer a warning and a usable list to an exception that blocks the whole box. The leftover is not kept in the list, so the next save drops it; the warning prints the text so that it is at least recorded once.

Writing and reading an entry belong together on ItemMessage, so that the order of the fields is known in one class. SaveMessageBox then only joins the entries, and its output for the documented example is still "A,1,3;B,5,4;". SetMessageBox also builds an entry string in a local that it never uses; leaving a second, idle description of the format there would mislead, so it goes. The list position can come straight from the list's count at the moment of adding, which is the same number the separate counter gives. AllReceiveItem, which is called by name from outside, keeps its name and shape.

A test should store messages and load them back: a plain one, "A,B", "Thanks;bye", "Stage 1,2,3", one that starts and one that ends with a semicolon, and an empty one, with a plain gift after each to prove that the following entry survives. It should compare message, count, type and m_listNumber, and check that a string with a damaged ending still gives the gifts before it. For trying this by hand, DebugAddMessage gains number 3 for a message with both separators and number 4 for an empty one, while 0, 1 and 2 keep what they add.

@@ -3,14 +3,21 @@
  * "message,count,typeNumber;" entries. Start loads the list. SetMessageBox reloads it, appends an
  * entry and saves. ReceiveItem and AllReceiveItem grant items through ItemCore, drop entries, then
  * save and reload so each m_listNumber matches its list position again.
+ * A message may itself hold ',' or ';'. Count and type are read from the end of an entry, and a
+ * piece that does not end in both is joined to the piece after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
 public class ItemMessage
 {
+    /// <summary>
+    /// Free text, which may be empty and may hold ',' or ';'. The one thing it cannot hold is a
+    /// complete entry ending such as ",1,3;", because the load would end the entry there.
+    /// </summary>
     public string message;
     public int m_itemnum;
     public ItemCore.ItemType m_type;
@@ -27,6 +34,43 @@
         m_listNumber = _listNumber;
     }
 
+    /// <summary>
+    /// Gives the entry as it is saved: "message,count,typeNumber;".
+    /// </summary>
+    public string ToEntry()
+    {
+        return message + "," + m_itemnum.ToString() + "," + (int)m_type + ";";
+    }
+
+    /// <summary>
+    /// Reads an entry without its closing ';'. Returns false if the text does not end in a count
+    /// and a type number. For example, "A,B,1,3" gives the message "A,B", count 1 and type 3.
+    /// </summary>
+    public static bool TryParseEntry(string _entry, int _listNumber, out ItemMessage _item)
+    {
+        _item = null;
+        // Searches from the end, because only the message can hold further commas.
+        int typeComma = _entry.LastIndexOf(',');
+        if (typeComma <= 0) return false;
+        int numberComma = _entry.LastIndexOf(',', typeComma - 1);
+        if (numberComma < 0) return false;
+
+        int number;
+        int type;
+        if (!TryParseField(_entry.Substring(numberComma + 1, typeComma - numberComma - 1), out number)) return false;
+        if (!TryParseField(_entry.Substring(typeComma + 1), out type)) return false;
+
+        _item = new ItemMessage(_entry.Substring(0, numberComma), number, (ItemCore.ItemType)Enum.ToObject(typeof(ItemCore.ItemType), type), _listNumber);
+        return true;
+    }
+
+    private static bool TryParseField(string _field, out int _value)
+    {
+        // Saved numbers never have spaces around them, so "1, 2, 3" inside a message is not taken
+        // for a count and a type.
+        return int.TryParse(_field, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out _value);
+    }
+
     public void DebugPrint()
     {
         Debug.Log(message + " " + m_itemnum + " " + m_type);
@@ -48,18 +92,16 @@
     }
 
     /// <summary>
-    /// Messages must not contain ',' or ';', because those separate fields and entries on load. For
-    /// example, entries A with 1 battery and B with 5 pull-outs save as "A,1,3;B,5,4;", and an
-    /// empty list saves an empty string.
+    /// Saves all entries in list order, one directly after the other. For example, entries A with
+    /// 1 battery and B with 5 pull-outs save as "A,1,3;B,5,4;", and an empty list saves an empty
+    /// string.
     /// </summary>
     public void SaveMessageBox()
     {
         string text = string.Empty;
         foreach (ItemMessage item in m_MessageBox)
         {
-            text = text + item.message + ",";
-            text = text + item.m_itemnum.ToString() + ",";
-            text = text + (int)item.m_type + ";";
+            text = text + item.ToEntry();
         }
         ES2.Save(text, "SData?tag=MESSAGE_BOX&encrypt=true&encryptiontype=obfuscate&password=IKMZ");
     }
@@ -69,17 +111,27 @@
         m_MessageBox.Clear();
         if (!HasMessageBox()) return;
         string[] array = ES2.Load<string>("SData?tag=MESSAGE_BOX&encrypt=true&encryptiontype=obfuscate&password=IKMZ").Split(';');
-        int num = 0;
+        // Holds the start of a message that was cut at its own ';'. It is null between entries,
+        // because an empty piece can be the start of a message too.
+        string pending = null;
         foreach (string text in array)
         {
-            string[] array2 = text.Split(',');
-            // The trailing ';' leaves an empty last piece, which this check skips. num counts only
-            // kept entries, so it equals each entry's list position.
-            if (!(array2[0] == string.Empty))
+            string entry = (pending == null) ? text : pending + ";" + text;
+            ItemMessage item;
+            if (ItemMessage.TryParseEntry(entry, m_MessageBox.Count, out item))
             {
-                m_MessageBox.Add(new ItemMessage(array2[0], int.Parse(array2[1]), (ItemCore.ItemType)Enum.ToObject(typeof(ItemCore.ItemType), int.Parse(array2[2])), num));
-                num++;
+                m_MessageBox.Add(item);
+                pending = null;
             }
+            else
+            {
+                pending = entry;
+            }
+        }
+        // The trailing ';' leaves an empty last piece, so only other leftovers are worth a warning.
+        if (!string.IsNullOrEmpty(pending))
+        {
+            Debug.LogWarning("MessageBox: skipped unreadable text at the end of the save: " + pending);
         }
     }
 
@@ -93,7 +145,6 @@
         // Reloads first so the new entry is appended to the saved list rather than to whatever is
         // in memory.
         LoadMessageBox();
-        string text = _message + "," + _itemnum.ToString() + "," + (int)_type + ";";
         m_MessageBox.Add(new ItemMessage(_message, _itemnum, _type, m_MessageBox.Count));
         SaveMessageBox();
     }
@@ -141,7 +192,8 @@
 
     public void DebugAddMessage(int _number)
     {
-        // Any number other than 0, 1 or 2 adds nothing.
+        // 3 adds a message holding both separators and 4 an empty one. Any number outside 0 to 4
+        // adds nothing.
         switch (_number)
         {
             case 0:
@@ -153,6 +205,12 @@
             case 2:
                 SetMessageBox("デバック3", 1, ItemCore.ItemType.Capture);
                 break;
+            case 3:
+                SetMessageBox("デバック4,A;B", 1, ItemCore.ItemType.Battery);
+                break;
+            case 4:
+                SetMessageBox(string.Empty, 1, ItemCore.ItemType.Battery);
+                break;
         }
     }
 }
